The star-up check for logistics entries only answers yes or no, and the bonus text only covers the level an entry has now. A screen therefore cannot tell the player how many fragments are held and needed, or what bonus the next star brings. The check can also throw for an owned entry already at its star limit, because it looks up a fragment cost before testing that limit. Make fragment progress and the next star's bonus text available, and have a fully starred entry simply answer no. Current values and descriptions must stay the same.

CheckStarUp works out everything a star-up screen would want and then discards it. It finds the fragment definition through m_CombineFrom, picks the required count out of m_condition, compares it with the fragment's Amount and returns a bool. The required count lives in a local called need and never leaves the method. A caller that wants to show progress has to fetch the fragment itself and repeat the rule that selects the condition entry.

That rule is easy to get slightly wrong. An unowned entry uses m_condition[0], because it is being unlocked, while an owned one uses m_condition[m_lv]. There are also two caps, the global s_MaxStarCount and the fragment's own m_starMaxLv. I know that a blueprint material screen already fetches a fragment from m_CombineFrom, so there is probably at least one place tempted to repeat the rule.

The bonus text has a similar gap. GetLogisticDescription takes only the entry and always uses info.m_lv for the number that replaces "##". The data for later levels is already in m_levelAddition, but the only way to get the text for another level is to alter m_lv on the shared definition object, describe it, and put the level back. I do not want any screen doing that to an object that holds player state.

Reading CheckStarUp closely also turns up an ordering fault. The condition entry is read before m_lv is compared with m_starMaxLv. Take an owned entry at level 3 with m_condition [10, 20, 30], m_starMaxLv 3 and a global cap of 5. The global test passes because 3 is below 5, the fragment is found, and then index 3 is read from a three-entry list, which throws. The comparison that would have returned false is the very next statement. If the data happens to carry a fourth entry, the answer is already false, so the failure depends on how the table is filled in.

I want a single method that owns the star-up rule, with CheckStarUp resting on it. GetLogisticsStarUpProgress returns whether a further star exists and hands back the held and needed counts. CheckStarUp then becomes that answer combined with held >= need. The comparison keeps its present inclusive form, so having exactly the required number is still enough.

I considered returning just the needed count, with -1 for an entry that cannot go further. That forces every caller to remember the sentinel, and CheckStarUp would have to look the fragment up a second time to learn the held amount. Out parameters fit better: both numbers come from one lookup, and the bool says whether they mean anything. When there is no further star both are 0, so a caller that ignores the result still gets defined values.

Inside that method both caps are tested before m_condition is touched. For the level 3 example the new order compares 3 with m_starMaxLv 3 and returns false with held 0 and need 0, and the list is never indexed. For an entry below both caps the same condition entry is chosen as today. The table must still hold an entry for each level below the caps; a list that is too short there is a data mistake, and I leave it to surface as it does now instead of guessing a price.

For the bonus, the level-to-index mapping exists twice, once in CalculateLogisticsValue and once at the end of GetLogisticDescription. Both subtract 1, clamp a negative index to 0, and fall back to 0 when the index is past the lists or the inner list is empty. Adding a preview on top of that would invite a third copy. I would rather let the body of CalculateLogisticsValue take a level argument, as GetLogisticsValueAtLevel, and have the current-level value, the current text and the next-star text all read from it.

CalculateLogisticsValue itself stays with its signature and passes _LogisticsInfo.m_lv along. It needs its own test for a null entry because it reads m_lv before handing over, and it still gives 0 in that case. GetLogisticsValueAtLevel is public as well, since a screen may want the bare number beside the sentence, so the existing null test in its body still has a job there.

GetLogisticDescription likewise keeps its signature and its empty string for a null entry, and the sentence building moves to a private helper that takes the level. The new GetLogisticNextStarDescription asks for star-up progress first and returns an empty string when there is no further star; otherwise it describes m_lv + 1. Tying the preview to the same progress method means the text and the fragment numbers cannot disagree about whether another star exists. It does not require enough fragments to be held, because a player wants to see the next bonus while still collecting.

A worked case shows the difference. Say an owned entry is at level 2, its fragment has m_condition [10, 20, 30] and m_starMaxLv 3, the player holds 12 fragments, the global cap is 5, and the first values of the addition lists are 5, 15 and 25. Today CheckStarUp returns false and the description puts 15 into the template, and that is all a caller learns. With the new code CheckStarUp is still false and the description still says 15, while the progress method returns true with held 12 and need 30, and the next-star text says 25. With 30 fragments held, CheckStarUp returns true both before and after.

An unowned entry deserves a thought, since unlocking goes through the same check. At level 0 the needed count is m_condition[0], so 10 in that data. The preview describes level 1, which maps to index 0 and gives 5. The current description at level 0 also clamps to index 0 and gives 5, so the two sentences match. That is right for an unlock, assuming an unlocked entry starts at level 1, which the use of m_condition[0] for unlocking suggests but which should be checked against the data the server sends.

At the upper end, the loader builds five addition lists. If the caps ever allowed a sixth star, the preview would look up index 5, miss, and show 0. I leave that alone, because it is exactly what the ordinary description would show once the entry reached that level, and hiding it in the preview would only disguise incomplete data. The loader's comment names the methods that index those lists, so it has to point to the one that does so from now on.

Tests should pin the owned entry at m_starMaxLv with no spare condition entry, where CheckStarUp returns false instead of throwing and the next-star text is empty. They should also cover an unowned entry reading the first condition, held equal to need, held one short, and a missing fragment definition. For the values, comparing the current number and text at levels 0, 1, 5 and 6 with today's results guards the shared mapping, and a preview call should leave m_lv untouched on the entry.

@@ -346,34 +346,49 @@
 
 	public bool CheckStarUp(CSDatabase.LogisticsInfo logisticsInfo)
 	{
-		// Star-up is allowed only below the global star cap, below the fragment's own m_starMaxLv,
-		// and when enough fragments are held.
-		if (logisticsInfo.m_lv < CSGlobalScript.s_MaxStarCount)
-		{
-			CSDatabase.FragmentInfo fragmentInfoById = this.GetFragmentInfoById(logisticsInfo.m_CombineFrom);
-			if (fragmentInfoById == null)
-			{
-				return false;
-			}
-			int need = 1;
-			// An unowned item uses the first condition entry, because it is being unlocked. An
-			// owned one uses the entry at its current level. Example: owned at level 2 with
-			// m_condition [10,20,30] needs 30 fragments. m_condition must hold an entry at index
-			// m_lv, since it is read before the m_starMaxLv check.
-			need = ((!logisticsInfo.m_currentOwn) ? fragmentInfoById.m_condition[0] : fragmentInfoById.m_condition[logisticsInfo.m_lv]);
-			if (logisticsInfo.m_lv >= fragmentInfoById.m_starMaxLv)
-			{
-				return false;
-			}
-			if (fragmentInfoById.Amount >= need)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Star-up is allowed only when a further star exists and enough fragments are held.
+		int held;
+		int need;
+		return this.GetLogisticsStarUpProgress(logisticsInfo, out held, out need) && held >= need;
+	}
+
+	/// <summary>
+	/// Gives the fragments held and needed for the next star, or for the unlock of an unowned
+	/// item. Returns false, with both counts 0, when the item has no fragment definition or has
+	/// reached the global star cap or the fragment's own m_starMaxLv.
+	/// </summary>
+	public bool GetLogisticsStarUpProgress(CSDatabase.LogisticsInfo logisticsInfo, out int held, out int need)
+	{
+		held = 0;
+		need = 0;
+		if (logisticsInfo.m_lv >= CSGlobalScript.s_MaxStarCount)
+		{
+			return false;
+		}
+		// m_starMaxLv is checked before m_condition is read, because a fully starred item may have
+		// no condition entry at index m_lv.
+		CSDatabase.FragmentInfo fragmentInfoById = this.GetFragmentInfoById(logisticsInfo.m_CombineFrom);
+		if (fragmentInfoById == null || logisticsInfo.m_lv >= fragmentInfoById.m_starMaxLv)
+		{
+			return false;
+		}
+		held = fragmentInfoById.Amount;
+		// An unowned item uses the first condition entry, because it is being unlocked. An owned
+		// one uses the entry at its current level. Example: owned at level 2 with m_condition
+		// [10,20,30] needs 30 fragments.
+		need = ((!logisticsInfo.m_currentOwn) ? fragmentInfoById.m_condition[0] : fragmentInfoById.m_condition[logisticsInfo.m_lv]);
+		return true;
 	}
 
 	public float CalculateLogisticsValue(CSDatabase.LogisticsInfo _LogisticsInfo)
+	{
+		return (_LogisticsInfo == null) ? 0f : this.GetLogisticsValueAtLevel(_LogisticsInfo, _LogisticsInfo.m_lv);
+	}
+
+	/// <summary>
+	/// Returns the bonus the entry has at the given level, whatever its current level is.
+	/// </summary>
+	public float GetLogisticsValueAtLevel(CSDatabase.LogisticsInfo _LogisticsInfo, int level)
 	{
 		float result = 0f;
 		if (_LogisticsInfo != null)
@@ -382,7 +397,7 @@
 			// levels 0 and 1 both read index 0. Example: level 3 reads m_levelAddition[2][0]. With
 			// the five lists the loader builds, level 6 gives index 5, fails the Count check and
 			// returns 0.
-			int levelIndex = _LogisticsInfo.m_lv - 1;
+			int levelIndex = level - 1;
 			if (levelIndex < _LogisticsInfo.m_levelAddition.Count)
 			{
 				if (levelIndex < 0)
@@ -566,8 +581,7 @@
 					logisticsInfo.m_name = CSLocalization.Get(fields[1]);
 					logisticsInfo.m_levelAddition = new List<List<float>>();
 					// Fields 2 to 6 are JSON arrays of numbers. They produce exactly five
-					// per-level addition lists, indexed 0 to 4 by CalculateLogisticsValue and
-					// GetLogisticDescription.
+					// per-level addition lists, indexed 0 to 4 by GetLogisticsValueAtLevel.
 					for (int i = 2; i <= 6; i++)
 					{
 						List<float> levelAddition = new List<float>();
@@ -648,6 +662,26 @@
 		{
 			return string.Empty;
 		}
+		return this.GetLogisticDescriptionAtLevel(info, info.m_lv);
+	}
+
+	/// <summary>
+	/// Describes the bonus the entry will have after its next star-up, whether or not enough
+	/// fragments are held yet. Returns an empty string when there is no further star.
+	/// </summary>
+	public string GetLogisticNextStarDescription(CSDatabase.LogisticsInfo info)
+	{
+		int held;
+		int need;
+		if (info == null || !this.GetLogisticsStarUpProgress(info, out held, out need))
+		{
+			return string.Empty;
+		}
+		return this.GetLogisticDescriptionAtLevel(info, info.m_lv + 1);
+	}
+
+	private string GetLogisticDescriptionAtLevel(CSDatabase.LogisticsInfo info, int level)
+	{
 		// The type is derived again from the id instead of read from m_type, so an unrecognised
 		// prefix yields an empty string.
 		CSDatabase.LogisticsType logisticsTypeById = this.GetLogisticsTypeById(info.m_id);
@@ -674,23 +708,10 @@
 			text = Localization.Get("RecoverResistPointAfterTurn");
 			break;
 		}
-		// Uses the same level-to-index mapping as CalculateLogisticsValue. The localized
-		// template's "##" placeholder is replaced with that value. Example: level 2 with
-		// m_levelAddition[1] = [15] turns "##" into "15". A level past the loaded lists shows 0.
-		int levelIndex = info.m_lv - 1;
-		float addition = 0f;
-		if (levelIndex < info.m_levelAddition.Count)
-		{
-			if (levelIndex < 0)
-			{
-				levelIndex = 0;
-			}
-			if (info.m_levelAddition[levelIndex].Count > 0)
-			{
-				addition = info.m_levelAddition[levelIndex][0];
-			}
-		}
-		return text.Replace("##", addition.ToString());
+		// The localized template's "##" placeholder is replaced with the bonus at the given level.
+		// Example: level 2 with m_levelAddition[1] = [15] turns "##" into "15". A level past the
+		// loaded lists shows 0.
+		return text.Replace("##", this.GetLogisticsValueAtLevel(info, level).ToString());
 	}
 
 	private void LoadMessageInfoData()
